The daily meeting data class says the same things several times over. Sending meetings and sending deletions each carry their own copy of the post, the accepted/rejected handling and the cleanup of stored sync results. The rewrite of child rows is written out once per table, saving a meeting stamps the same fields twice in a row, and reading meetings builds lists it throws away. A fix to one copy can easily miss the other. Each rule should be stated once, with requests, SQL, return values, logged texts and public methods staying exactly as they are.

The part that matters most is the sync code. SyncDelete serialises a dictionary, posts it, walks the returned SyncResult list, saves the entries with ErrorOccured set, and for the others counts one, filters the stored results and then does its own local work. Sync has the same frame around different local work. What differs between them is the address, the request body and what happens to an accepted entry.

That frame holds rules that should not drift apart. One is the filter that drops a stored result only when both SyncId and EntityName match. Another is that a rejected entry is saved and not counted. A third is that any exception turns the return value into -1, so that a caller can tell failure from zero accepted. With two copies, someone who corrects the filter for uploads has to remember that deletions carry it too.

So I want one private method, PostAndApply, that takes the address, the request and an action to run for each accepted entry. Sync and SyncDelete become short: each builds its request, names its address and hands over its own local step. The local steps become StoreServerId and DeleteLocalRow, which also gives names to two things that are currently buried four levels deep.

I considered extracting only the three lines that clear the stored results. That would be smaller, but it leaves the loop, the branch, the counting and the exception handling duplicated, and those are the parts where a difference would be hardest to notice. Passing an Action keeps the whole sequence in one place and needs nothing beyond what the System namespace already provides.

The request body needs some care, because the server depends on it. SyncDelete builds a Dictionary of string to object with the key Ids, while Sync builds a Dictionary of string to List of DailyMeetingModel with the key DailyMeetingList. I could have the shared method build the dictionary from a key and a list, but then one of the two would change its declared value type, and serializer settings can make that matter. Letting each caller build the dictionary it builds today and passing it as an object avoids the question, since SerializeObject already works from the runtime object.

The order inside the loop stays as it is: count, clear the stored results, then the local step. If the local step throws, for example because the database is locked, the count reached so far is discarded and -1 comes back, even though earlier entries have already been applied. That is today's behaviour for deletions and uploads alike, and I am not trying to make either atomic here. The log label also stays: SyncDelete reports its errors as "DailyMeeting.Sync()", which is slightly misleading, but changing logged text is a separate decision.

Take a deletion response with two entries, one with ErrorOccured true and one accepted with EntityId 412. At present the first is saved, the second clears its stored results and runs the DELETE with @EntityId bound to 412, and the method returns 1. With the shared method the first is saved, the second goes through DeleteLocalRow with the same SQL and the same parameter, and the return value is again 1.

For an upload accepted with SyncId 7 and EntityId 412, the present lines call UpdateSyncResult and then run two statements that differ only in the table name, Daily_Meeting_Pictures and DailyWrokScope. StoreServerId makes the same UpdateSyncResult call and loops over those two names in that order, producing the same two statement texts. Each pass creates its own parameter list, as now, so no SQLiteParameter object is shared between commands. The spelling of DailyWrokScope is the real table name as far as this code is concerned, and it has to stay.

The existing comment about child rows is worth keeping, because it states a real condition: the match on LocalDailyMeetingId works only when the returned SyncId equals the local id stored in those rows. I move it with the loop. I do not want to alter that matching in a change meant to leave results alone, even though it is the sort of thing a reader will want to question.

On the saving side, InsertUpdate sets ModifiedBy and ModifiedOn and then immediately sets both again with identical statements. The second ModifiedBy assignment finds whatever the first one chose, and the second ModifiedOn simply takes a slightly later clock reading. One pass is enough. BulkInsertUpdate applies the same fallback for ModifiedBy and the same one for SyncId, so both can share a small helper, FillEditorAndSyncId.

I deliberately keep the dates out of that helper. BulkInsertUpdate fills ModifiedOn only when it is null, so a fetched record keeps the time it came with, whereas InsertUpdate always stamps the current time because it represents a local change. Folding the two together behind a flag would hide a distinction that matters. I also keep the conditional expressions in their present form instead of switching to the null-coalescing operator, so the helper does not depend on the declared property types any more than the present lines do.

For a new meeting with ModifiedBy null, SyncId null and DailyMeetingId 0, InsertUpdate today ends with ModifiedBy set to the logged-in user's id, SyncId set to "0" and ModifiedOn set to now. The helper followed by a single ModifiedOn assignment gives the same. For a fetched row with DailyMeetingId 412, a null SyncId and a ModifiedOn of last week, BulkInsertUpdate gives SyncId "412" and leaves last week's date, both before and after.

Get creates an empty list, creates another one inside the try, and then overwrites that with the result of GetAllDM before sorting. Neither empty list is ever read. Sorting the result directly gives the same ascending order by DailyMeetingId. If GetAllDM ever returned null, OrderBy would still throw inside the try, so that case still ends up in the same catch.

No public signature changes, so the batch sync steps and the meetings view model keep calling Sync, SyncDelete and InsertUpdate as they do. An existing test already expects Sync to return 1 for a single unsynced meeting and then reads back the server id, which covers the main upload path. The cases most worth pinning down beyond that are a mixed response with one rejected and one accepted entry, for both uploads and deletions, a failing request returning -1 from each, both child tables receiving the server id, and a bulk save preserving a given ModifiedOn.

@@ -36,13 +36,11 @@
             {
                 foreach (var item in list)
                 {
-                    item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
+                    FillEditorAndSyncId(item);
                     if (item.ModifiedOn == null)
                     {
                         item.ModifiedOn = DateTime.Now;
                     }
-                    // SyncId falls back to DailyMeetingId as text.
-                    item.SyncId = item.SyncId != null ? item.SyncId : item.DailyMeetingId.ToString();
                     if (item.CreatedOn == null)
                     {
                         item.CreatedOn = DateTime.Now;
@@ -70,11 +68,8 @@
             int result = 0;
             try
             {
-                model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
+                FillEditorAndSyncId(model);
                 model.ModifiedOn = DateTime.Now;
-                model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
-                model.ModifiedOn = DateTime.Now;
-                model.SyncId = model.SyncId != null ? model.SyncId : model.DailyMeetingId.ToString();
                 model.IsUpdated = 1;
                 bool found = SQLite.Exists(TABLE_NAME, model.LocalDailyMeetingId);
                 if (model.LocalDailyMeetingId > 0)
@@ -100,6 +95,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills ModifiedBy and SyncId when they are null and keeps given values. The dates are left
+        /// to the callers: BulkInsertUpdate keeps an existing ModifiedOn, InsertUpdate always
+        /// replaces it.
+        /// </summary>
+        private static void FillEditorAndSyncId(DailyMeetingModel model)
+        {
+            model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
+            // SyncId falls back to DailyMeetingId as text.
+            model.SyncId = model.SyncId != null ? model.SyncId : model.DailyMeetingId.ToString();
+        }
+
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -122,13 +129,136 @@
         /// </summary>
         public int SyncDelete(List<DeletedItem> list)
         {
-            int result = 0;
-            try
-            {
-                Dictionary<string, object> dict = new Dictionary<string, object>();
-                dict.Add("Ids", list);
-                var requestString = JsonConvert.SerializeObject(dict);
-                var responseList = ApiHelper.Execute<List<SyncResult>>("api/dailyMeeting/deleteDailyMeetings", RestSharp.Method.POST, requestString);
+            var request = new Dictionary<string, object>();
+            request.Add("Ids", list);
+            return PostAndApply("api/dailyMeeting/deleteDailyMeetings", request, DeleteLocalRow);
+        }
+
+        /// <summary>
+        /// Removes the local row of a meeting whose deletion the server accepted. Matches on the
+        /// server id DailyMeetingId, not on LocalDailyMeetingId, and passes EntityId as a parameter.
+        /// </summary>
+        private static void DeleteLocalRow(SyncResult item)
+        {
+            var deleteQuery = "DELETE FROM  DailyMeeting where DailyMeetingId = @EntityId;";
+            var deleteParameters = new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId) };
+            SQLiteHelper.ExecuteQuery(deleteQuery, false, true, deleteParameters);
+        }
+
+        /// <summary>
+        /// Sends maxrecords and JobId through Execute2. Returns the response only when Success is
+        /// true; otherwise it returns a response with an empty DailyMeetingList.
+        /// </summary>
+        public DailyMeetingResponse Fetch(int jobNo = 0, int pageNumber = 1, int maxRecords = 10000, DateTime? lastSyned = null, string orderBy = "CreatedOn", string sortMethod = "DESC")
+        {
+            var result = new DailyMeetingResponse() { DailyMeetingList = new List<DailyMeetingModel>() };
+            try
+            {
+                var dict = new Dictionary<string, object>();
+                dict.Add("maxrecords", maxRecords);
+                dict.Add("JobId", jobNo);
+                var uri = "api/dailyMeeting/getDailyMeetings";
+                var response = ApiHelper.Execute2<DailyMeetingResponse>(uri, RestSharp.Method.GET, "", dict);
+                if (response.Success == true)
+                {
+                    result = response;
+                }
+            }
+            catch (Exception ee)
+            {
+                CommonMethods.LogError(ee.Message, "DailyMeeting.GetUnSync()");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads through GetAllDM and sorts by DailyMeetingId ascending. Unlike the other Get
+        /// methods, an exception returns null rather than an empty list, so callers must check for
+        /// null.
+        /// </summary>
+        public List<DailyMeetingModel> Get(DailyMeetingModel model)
+        {
+            List<DailyMeetingModel> data;
+            try
+            {
+                data = SQLite.GetAllDM<DailyMeetingModel>(TABLE_NAME, model).OrderBy(x => x.DailyMeetingId).ToList();
+                               
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex.Message, "DailyMeeting.Get(model)");
+                data = null;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// With unSync set, counts rows that have no SyncId or are flagged updated or deleted;
+        /// otherwise counts all rows. Returns 0 on error.
+        /// </summary>
+        public int Count(bool unSync)
+        {
+            int result = 0;
+            try
+            {
+                string sql = "SELECT COUNT(*) FROM DailyMeeting";
+                if (unSync)
+                    sql = "SELECT COUNT(*) FROM DailyMeeting WHERE SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1";
+                var count = SQLite.RunQuery(sql, true);
+                if (count != null)
+                    result = Convert.ToInt32(count);
+            }
+            catch (Exception ee)
+            {
+                CommonMethods.LogError(ee.Message, "DailyMeeting.Get()");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Posts the list under DailyMeetingList in one request. Returns the number of accepted
+        /// results, or -1 if anything throws, even after some rows were already rewritten.
+        /// </summary>
+        public int Sync(List<DailyMeetingModel> list)
+        {
+            var request = new Dictionary<string, List<DailyMeetingModel>>();
+            request.Add("DailyMeetingList", list);
+            return PostAndApply("api/dailyMeeting/saveDailyMeetings", request, StoreServerId);
+        }
+
+        /// <summary>
+        /// Writes the server id of an accepted meeting to its local row and to the rows of the
+        /// related tables that point at it.
+        /// </summary>
+        private static void StoreServerId(SyncResult item)
+        {
+            // DailyMeetingId is passed as the column that receives the server's EntityId for the
+            // row tied to this SyncId.
+            SQLite.UpdateSyncResult(TABLE_NAME, "DailyMeetingId", item.EntityId, item.SyncId);
+            // Child rows are matched by comparing their LocalDailyMeetingId with the returned
+            // SyncId. This works only where the SyncId equals the local id stored in those child
+            // rows.
+            foreach (var childTable in new[] { "Daily_Meeting_Pictures", "DailyWrokScope" })
+            {
+                var query = "Update " + childTable + " Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @SyncId";
+                SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
+            }
+        }
+
+        /// <summary>
+        /// Posts the request and goes through the returned results. A result with an error is saved;
+        /// an accepted one is counted, has its matching stored SyncResults cleared and is then
+        /// passed to onAccepted. Returns the accepted count, or -1 if anything throws, even after
+        /// some results were already applied.
+        /// </summary>
+        private static int PostAndApply(string uri, object request, Action<SyncResult> onAccepted)
+        {
+            int result = 0;
+            try
+            {
+                var requestString = JsonConvert.SerializeObject(request);
+                var responseList = ApiHelper.Execute<List<SyncResult>>(uri, RestSharp.Method.POST, requestString);
                 foreach (var item in responseList)
                 {
                     if (item.ErrorOccured)
@@ -139,11 +269,7 @@
                         var syncResultList = new SyncResult().GetAll();
                         syncResultList = syncResultList.Where(x => !(x.SyncId == item.SyncId && x.EntityName == item.EntityName)).ToList();
                         new SyncResult().SaveAll(syncResultList);
-                        // Matches on the server id DailyMeetingId, not on LocalDailyMeetingId, and
-                        // passes EntityId as a parameter.
-                        var deleteQuery = "DELETE FROM  DailyMeeting where DailyMeetingId = @EntityId;";
-                        var deleteParameters = new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId) };
-                        int resultCount = SQLiteHelper.ExecuteQuery(deleteQuery, false, true, deleteParameters);
+                        onAccepted(item);
                     }
                 }
             }
@@ -154,124 +280,5 @@
             }
             return result;
         }
-
-        /// <summary>
-        /// Sends maxrecords and JobId through Execute2. Returns the response only when Success is
-        /// true; otherwise it returns a response with an empty DailyMeetingList.
-        /// </summary>
-        public DailyMeetingResponse Fetch(int jobNo = 0, int pageNumber = 1, int maxRecords = 10000, DateTime? lastSyned = null, string orderBy = "CreatedOn", string sortMethod = "DESC")
-        {
-            var result = new DailyMeetingResponse() { DailyMeetingList = new List<DailyMeetingModel>() };
-            try
-            {
-                var dict = new Dictionary<string, object>();
-                dict.Add("maxrecords", maxRecords);
-                dict.Add("JobId", jobNo);
-                var uri = "api/dailyMeeting/getDailyMeetings";
-                var response = ApiHelper.Execute2<DailyMeetingResponse>(uri, RestSharp.Method.GET, "", dict);
-                if (response.Success == true)
-                {
-                    result = response;
-                }
-            }
-            catch (Exception ee)
-            {
-                CommonMethods.LogError(ee.Message, "DailyMeeting.GetUnSync()");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Reads through GetAllDM and sorts by DailyMeetingId ascending. Unlike the other Get
-        /// methods, an exception returns null rather than an empty list, so callers must check for
-        /// null.
-        /// </summary>
-        public List<DailyMeetingModel> Get(DailyMeetingModel model)
-        {
-            List<DailyMeetingModel> _data = new List<DailyMeetingModel>();
-            List<DailyMeetingModel> data;
-            try
-            {
-                _data = new List<DailyMeetingModel>();
-                _data = SQLite.GetAllDM<DailyMeetingModel>(TABLE_NAME, model);
-                data = _data.OrderBy(x => x.DailyMeetingId).ToList();
-                               
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex.Message, "DailyMeeting.Get(model)");
-                data = null;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// With unSync set, counts rows that have no SyncId or are flagged updated or deleted;
-        /// otherwise counts all rows. Returns 0 on error.
-        /// </summary>
-        public int Count(bool unSync)
-        {
-            int result = 0;
-            try
-            {
-                string sql = "SELECT COUNT(*) FROM DailyMeeting";
-                if (unSync)
-                    sql = "SELECT COUNT(*) FROM DailyMeeting WHERE SyncId IS NULL OR ISUPDATED = 1 OR ISDELETED = 1";
-                var count = SQLite.RunQuery(sql, true);
-                if (count != null)
-                    result = Convert.ToInt32(count);
-            }
-            catch (Exception ee)
-            {
-                CommonMethods.LogError(ee.Message, "DailyMeeting.Get()");
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Posts the list under DailyMeetingList in one request. Returns the number of accepted
-        /// results, or -1 if anything throws, even after some rows were already rewritten.
-        /// </summary>
-        public int Sync(List<DailyMeetingModel> list)
-        {
-            int result = 0;
-            try
-            {
-                Dictionary<string, List<DailyMeetingModel>> dict = new Dictionary<string, List<DailyMeetingModel>>();
-                dict.Add("DailyMeetingList", list);
-                var requestString = JsonConvert.SerializeObject(dict);
-                var responseList = ApiHelper.Execute<List<SyncResult>>("api/dailyMeeting/saveDailyMeetings", RestSharp.Method.POST, requestString);
-                foreach (var item in responseList)
-                {
-                    if (item.ErrorOccured)
-                        item.Save();
-                    else
-                    {
-                        result = result + 1;
-                        var syncResultList = new SyncResult().GetAll();
-                        syncResultList = syncResultList.Where(x => !(x.SyncId == item.SyncId && x.EntityName == item.EntityName)).ToList();
-                        new SyncResult().SaveAll(syncResultList);
-                        // DailyMeetingId is passed as the column that receives the server's
-                        // EntityId for the row tied to this SyncId.
-                        var rep = SQLite.UpdateSyncResult(TABLE_NAME, "DailyMeetingId", item.EntityId, item.SyncId);
-                        //updating related tables with new id
-                        var query = "Update Daily_Meeting_Pictures Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @SyncId";
-                        // Child rows are matched by comparing their LocalDailyMeetingId with the
-                        // returned SyncId. This works only where the SyncId equals the local id
-                        // stored in those child rows.
-                        SQLiteHelper.ExecuteQuery(query, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
-                        var dailyworkScopequery = "Update DailyWrokScope Set DailyMeetingId = @EntityId where LocalDailyMeetingId = @SyncId";
-                        SQLiteHelper.ExecuteQuery(dailyworkScopequery, false, true, new List<SQLiteParameter> { new SQLiteParameter("@EntityId", item.EntityId), new SQLiteParameter("@SyncId", item.SyncId) });
-                    }
-                }
-            }
-            catch (Exception ee)
-            {
-                CommonMethods.LogError(ee.Message, "DailyMeeting.Sync()");
-                result = -1;
-            }
-            return result;
-        }
     }
 }
